The fruit screen looks up the fruit state once, when it opens, and never again. A player who opens it shortly before 12 or 18 keeps seeing the waiting message after the fruits are due, and one who lingers past 14 or 20 keeps an eat button that no longer means anything. Leaving and reopening is the only cure. The screen should bring itself up to date when a fruit time starts or ends while it is open. It should also show, under the info text, how long until the next fruits or until the present ones are gone.

Start subscribes the two handlers, calls mModel.DoOpenFruit() once and is done. Everything the player sees afterwards comes from the reply to that single request, or from the reply to pressing the eat button. The info label, meanwhile, promises fruits at 12-14 and 18-20, so the state is expected to change four times a day. Nothing here reacts to those moments, and a screen left open across one of them goes stale.

The staleness cuts both ways. A waiting player has the text about fruits not being mature, with mEatBtn and mFruit hidden, and that stays in place when the hour comes. A player with ripe fruit keeps both visible after the hour has passed. A press then still sends DoEatFruit, which the other side probably refuses, and the screen gives no hint why.

The cure has to leave the decision where it is. I don't want the view to conclude from the device clock that fruit is ripe, because the player may already have eaten, and because the reply is the authority on that. So the clock only decides when to ask again. The existing DoOpenFruit request and the existing open handler do the rest, with no new message and no new kind of reply.

Polling the model every minute would be the simplest alternative, and it wouldn't depend on the device clock at all. It would send many requests that can't change anything, though, and it could offer no countdown. The hours are already fixed in the info text, so asking only when one of them passes is cheaper and also gives the remaining time something to count towards.

The hours therefore need to exist as numbers. Keeping them in the sentence as well as in a table would let the two drift apart, so I build the sentence from the table. With 12, 14, 18 and 20 filled in, the wording, the colour tags and the punctuation come out the same as the present literal. Only the extra line below it is new.

For the timing I use a tick once a second that compares wall-clock moments, instead of one long delayed call aimed at the next hour. A delayed call runs on game time, which doesn't advance while the app is suspended, so it would fire late after a return from the background. The tick remembers the last moment it looked at and asks whether an opening or closing hour lies between then and now. However long the gap, the first tick after it notices, and several missed hours still cause just one request.

Device clocks are rarely exact. If one runs two seconds fast, a request sent at its 12:00:00 would arrive too early, get the waiting answer, and not be repeated until 14. I let the screen's own clock run five seconds behind the device to absorb that. The cost is that a refresh comes up to about six seconds after the hour. The countdown uses the same delayed clock, so it reaches zero at about the time the request goes out and doesn't jump to the following hour beforehand.

A worked case: the player opens the screen at 11:58:00. Today one request goes out, the waiting text appears, and at 12:10 it's still there. With the change the screen's clock reads 11:57:55, and if the reply comes at once the label says the next fruits are in 00:02:05. Around 12:00:05 on the device the tick sees that 12:00 has passed and asks again. If the answer is that fruit is ripe, the fruit and button appear and the label counts down towards 14:00, starting near 02:00:00.

A second case: the fruit is eaten at 12:30:00. At present OnEatFruit sets the protest text and hides the button and the fruit, and the info text says nothing about what comes next. Now it also switches the countdown to the next opening, which is 18:00, so the label starts at 05:30:05. In the evening, at 21:00:00, no opening is left that day, so the lookup falls through to 12:00 tomorrow and gives 15:00:05. The longest possible wait is 18 hours, which means hours, minutes and seconds are enough and no day count is needed.

What the label counts towards has to follow the reply. With ripe fruit it's the next closing hour, otherwise the next opening hour. Before the first reply neither is known, so only the sentence appears. The same applies from the moment an hour passes until the new reply arrives, because the old countdown would otherwise leap to the next window while the picture is still out of date. I clear that knowledge before calling DoOpenFruit, so the order is right even if the model answers immediately.

The boundary comparison is strict in the lookup and inclusive in the tick. At exactly 12:00:00 the next opening is 18:00, so an hour that has been handled isn't found again from itself. A last look at 11:59:59 followed by one at 12:00:00 does count as passing. If the device clock is set back, the remembered moment follows it and the hour may be handled twice, which costs one harmless extra request.

Some limits remain. A device that is minutes fast still asks too early, and one in another time zone than the game's server counts to the wrong moment, just as its owner would misread the hours in the sentence. If a refresh gets no reply, the old picture stays and the countdown stays hidden until the next hour. The label also grows by a line, so its size in the prefab should be checked to make sure the text isn't clipped.

Tests should pin the lookup first: just before, exactly on and just after each hour, and after 20 for the rollover to the next day. Then the tick: no request when no hour has passed, one when an hour has, and one when a long gap spans several. Finally, the info sentence should be compared with its present wording, and the label checked for a countdown only once a reply has said which one applies.

@@ -5,7 +5,10 @@
  * visible. Pressing the button sends the eat request through the model, and a successful reply
  * hides the fruit and the button. OnDestroy unsubscribes, so the model stops calling into a
  * destroyed view.
+ * While the screen stays open it watches the clock: when a fruit time starts or ends it asks the
+ * model for the state again, and the info text counts down to the next change.
  */
+using System;
 using UnityEngine;
 
 public class EatFruitController : Controller
@@ -18,6 +21,21 @@
 
 	private EatFruitModel mModel;
 
+	// Columns of FRUIT_HOURS.
+	private const int OPEN_HOUR=0;
+	private const int CLOSE_HOUR=1;
+	// Opening and closing hour of each daily fruit time, earliest first.
+	private static readonly int[,] FRUIT_HOURS=new int[,]{{12,14},{18,20}};
+	// Seconds this screen runs behind the device clock, so that a device that is slightly fast
+	// does not ask for the new state too early.
+	private const double CLOCK_DELAY=5;
+
+	private string mInfoText;
+	private DateTime mLastCheck;
+	// False until a reply has told whether the fruit is ripe, and again while a refresh is pending.
+	private bool mStateKnown;
+	private bool mIsRipe;
+
 	/// <summary>
 	/// The view must be built before any notification arrives, and the observers are added before
 	/// DoOpenFruit pushes its request so that the reply finds them.
@@ -32,7 +50,9 @@
 		mModel.AddObserver("Open_fruit",OnOpenFruit);
 		mModel.AddObserver("Eat_fruit",OnEatFruit);
 		
+		mLastCheck=GetClock();
 		mModel.DoOpenFruit();
+		InvokeRepeating("OnClockTick",1f,1f);
 	}
 
 	protected override void OnDestroy()
@@ -59,12 +79,71 @@
 		mHuman=UnityHelper.GetSprite(this.transform,"MoveCanvas/Human");
 		
 		mInfoLabel = UnityHelper.GetLabel(this.transform, "InfoCanvas/InfoLabel");
-		mInfoLabel.text="Ginseng Tree will have fruits every day at[ff0066]12-14points[-]and[ff0066]18-20points[-]，Eat them will replenish your Vit.";
+		mInfoText=string.Format("Ginseng Tree will have fruits every day at[ff0066]{0}-{1}points[-]and[ff0066]{2}-{3}points[-]，Eat them will replenish your Vit.",
+			FRUIT_HOURS[0,OPEN_HOUR],FRUIT_HOURS[0,CLOSE_HOUR],FRUIT_HOURS[1,OPEN_HOUR],FRUIT_HOURS[1,CLOSE_HOUR]);
+		UpdateInfo();
 
 		mTalkLabel=UnityHelper.GetLabel(this.transform,"TalkCanvas/Label");
 
 	}
 	
+	private static DateTime GetClock()
+	{
+		return DateTime.Now.AddSeconds(-CLOCK_DELAY);
+	}
+
+	/// <summary>
+	/// The first opening or closing time strictly after the given moment. column is OPEN_HOUR or
+	/// CLOSE_HOUR.
+	/// </summary>
+	private static DateTime GetNextTime(DateTime from,int column)
+	{
+		for(int i=0;i<FRUIT_HOURS.GetLength(0);i++)
+		{
+			DateTime time=from.Date.AddHours(FRUIT_HOURS[i,column]);
+			if(time>from)
+				return time;
+		}
+		return from.Date.AddDays(1).AddHours(FRUIT_HOURS[0,column]);
+	}
+
+	/// <summary>
+	/// Compares clock times instead of counting ticks, so an hour that passed while the game was
+	/// in the background is noticed on the first tick afterwards.
+	/// </summary>
+	private void OnClockTick()
+	{
+		DateTime now=GetClock();
+		bool passed=now>=GetNextTime(mLastCheck,OPEN_HOUR) || now>=GetNextTime(mLastCheck,CLOSE_HOUR);
+		mLastCheck=now;
+		if(passed)
+		{
+			mStateKnown=false;
+			mModel.DoOpenFruit();
+		}
+		UpdateInfo();
+	}
+
+	private void StartCountdown(bool isRipe)
+	{
+		mIsRipe=isRipe;
+		mStateKnown=true;
+		UpdateInfo();
+	}
+
+	private void UpdateInfo()
+	{
+		string text=mInfoText;
+		if(mStateKnown)
+		{
+			DateTime now=GetClock();
+			TimeSpan left=GetNextTime(now,mIsRipe ? CLOSE_HOUR : OPEN_HOUR)-now;
+			text+=string.Format("\n{0} [ff0066]{1:00}:{2:00}:{3:00}[-]",
+				mIsRipe ? "Fruits will be gone in" : "Next fruits in",left.Hours,left.Minutes,left.Seconds);
+		}
+		mInfoLabel.text=text;
+	}
+
 	private void OnEat()
 	{
 		mModel.DoEatFruit();
@@ -78,6 +157,7 @@
 	{
 		mTalkLabel.fontSize=40;
 		mTalkLabel.text="[5E1F00]No!!~~~[-]";
+		StartCountdown(false);
 		mEatBtn.gameObject.SetActive(false);
 		mFruit.gameObject.SetActive(false);
 	}
@@ -100,6 +180,7 @@
 					mHuman.height=400;
 					mHuman.transform.localPosition=new Vector3(319f,-297f,0);
 					mTalkLabel.text="[5E1F00]When fruits are,\nmature, I'll \nlet you eat!~[-]";
+					StartCountdown(false);
 					mEatBtn.gameObject.SetActive(false);
 					mFruit.gameObject.SetActive(false);
 			}
@@ -111,6 +192,7 @@
 					mHuman.height=300;
 					mHuman.transform.localPosition=new Vector3(341f,-381f,0);
 					mTalkLabel.text="[5E1F00]Do leave some\nfor me.！[-]";
+					StartCountdown(true);
 					mEatBtn.gameObject.SetActive(true);
 					mFruit.gameObject.SetActive(true);
 			}
